A plugin selection keeps the start and end verse references it had when it was created, but its text, offset and surrounding context are read from the underlying selection each time. If that selection changes while the object is held, the object can pair an old verse with a new offset and new text, a combination that never existed.

Make it possible to ask, at creation, for a selection whose values and string form all stay as they were at that moment. Anyone who does not ask must get exactly today's behaviour.

The wrapper treats its data in two different ways. `VerseRefStart` and `VerseRefEnd` are converted once in the constructor, and the comment there says outright that later changes to the wrapped selection's references are not seen through them. `SelectedText`, `Offset`, `BeforeContext` and `AfterContext` are expression-bodied properties that go back to the wrapped `ScriptureSelection` on every read, and `ToString` does the same. One object therefore answers partly from the moment it was built and partly from now.

That is harmless when a selection is used at once and dropped. It matters when it is held, because an offset only means something relative to a verse. Suppose the wrapped selection has the text "word" at start position 12 when the wrapper is built, and later reads "light" at position 40 in another verse. Today the wrapper then reports `Offset` 40 and `SelectedText` "light" beside a `VerseRefStart` that still names the first verse. Nothing in the object tells the reader that the pair does not belong together.

I want the constructor to accept a request for a snapshot. With it, the same example keeps giving 12 and "word" after the change, alongside the original verse, and both contexts stay with them. Without it, the example still gives 40 and "light", as it does now. I keep that default deliberately: the host creates wrappers with `new ScriptureSelectionWrapper(selection)`, and some consumer may rely on seeing current text. An optional parameter that defaults to false lets that call compile untouched and return the same results.

The opposite cure would be to convert the references on every read, so that everything is live. That makes the values agree at any one instant, but it contradicts the documented behaviour of the two reference properties. It also does not help someone who reads `VerseRefStart` first and `Offset` a moment later, with a change in between. Freezing everything is the only variant that gives a stable answer across several reads, which is what holding on to a selection calls for.

Copying the `ScriptureSelection` itself and wrapping the copy would be another route. I would have to know how that type copies and whether the copy shares any state, and that would still need checking. Storing three strings and an integer, plus the string form, relies only on members the wrapper already reads. The fields sit next to `selection`, with a flag that decides which source a property uses. I use the flag rather than testing a stored string for null, because a context could probably be null in a legitimate selection, and a null test would then quietly fall back to the live value.

`ToString` needs the same treatment. It delegates to the wrapped selection, so a snapshot that froze only the properties would still describe itself with whatever the selection says now, which would be confusing in a debugger or a message. I capture that string in the constructor along with the rest. The cost is one extra string per snapshot, and wrappers that are not snapshots do not pay it.

Timing shifts slightly for snapshots: the text, offset and contexts are read during construction instead of on first use. If one of those getters is expensive or fails, that now shows up where the snapshot is taken. I think that is the right place for it, and it affects only callers who ask. The null check stays ahead of all these reads, so a null selection is still rejected first with the same `ArgumentNullException`. The capture is not synchronised, so it is only as consistent as the selection is while the constructor runs; a change from another thread in that window is outside what this option promises.

Equality deserves a thought, since its comment says all six values must match. Whether a wrapper is a snapshot is not one of those values, and I do not want it to become one: two wrappers describing the same place should be equal regardless of how they were built. The consequence is that a snapshot and a wrapper that is not one are equal until the underlying selection moves, and differ afterwards. That is actually useful for detecting that a selection has changed, so I state it in the comment there.

A test should build both kinds of wrapper from one selection, check that they are equal, then change the selection's text, start position and contexts. The snapshot must keep all four original values and its original `ToString` result, while the default wrapper must report the new ones. Both must keep their original verse references, and the two must no longer be equal. One case with a null context is worth adding, to pin down that a snapshot returns null even after the live context becomes non-null.

@@ -11,11 +11,23 @@
 	{
 		private readonly ScriptureSelection selection;
 
+		// The snapshot values are filled in only when isSnapshot is true. The flag decides which
+		// source is used, because a captured string may itself be null.
+		private readonly bool isSnapshot;
+		private readonly string snapshotText;
+		private readonly int snapshotOffset;
+		private readonly string snapshotBefore;
+		private readonly string snapshotAfter;
+		private readonly string snapshotDescription;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScriptureSelectionWrapper"/> class.
 		/// </summary>
 		/// <param name="selection">The selection.</param>
-		public ScriptureSelectionWrapper(ScriptureSelection selection)
+		/// <param name="snapshot">If <c>true</c>, the text, offset, contexts and string form are
+		/// captured now, so that they keep matching the verse references even if the wrapped
+		/// selection changes later. If <c>false</c>, they are read from it on each access.</param>
+		public ScriptureSelectionWrapper(ScriptureSelection selection, bool snapshot = false)
 		{
 			// Null is rejected here because every property reads from the wrapped selection.
 			this.selection = selection ?? throw new ArgumentNullException("selection");
@@ -23,6 +35,16 @@
 			// references are not seen through VerseRefStart and VerseRefEnd.
 			VerseRefStart = PluginUtils.Convert(selection.VerseRef);
 			VerseRefEnd = PluginUtils.Convert(selection.EndVerseRef);
+
+			isSnapshot = snapshot;
+			if (snapshot)
+			{
+				snapshotText = selection.SelectedText;
+				snapshotOffset = selection.StartPosition;
+				snapshotBefore = selection.ContextBefore;
+				snapshotAfter = selection.ContextAfter;
+				snapshotDescription = selection.ToString();
+			}
 		}
 
 		/// <summary>
@@ -36,24 +58,25 @@
 		public IVerseRef VerseRefEnd { get; }
 
 		/// <summary>
-		/// Gets the text of the selection.
+		/// Gets the text of the selection. A snapshot keeps the text it was created with.
 		/// </summary>
-		public string SelectedText => selection.SelectedText;
+		public string SelectedText => isSnapshot ? snapshotText : selection.SelectedText;
 
 		/// <summary>
-		/// Gets the offset within the verse where the selection starts.
+		/// Gets the offset within the verse where the selection starts. A snapshot keeps the
+		/// offset it was created with.
 		/// </summary>
-		public int Offset => selection.StartPosition;
+		public int Offset => isSnapshot ? snapshotOffset : selection.StartPosition;
 
 		/// <summary>
-		/// Gets the text preceding the selection.
+		/// Gets the text preceding the selection. A snapshot keeps the text it was created with.
 		/// </summary>
-		public string BeforeContext => selection.ContextBefore;
+		public string BeforeContext => isSnapshot ? snapshotBefore : selection.ContextBefore;
 
 		/// <summary>
-		/// Gets the text following the selection.
+		/// Gets the text following the selection. A snapshot keeps the text it was created with.
 		/// </summary>
-		public string AfterContext => selection.ContextAfter;
+		public string AfterContext => isSnapshot ? snapshotAfter : selection.ContextAfter;
 
 		/// <summary>
 		/// Determines whether the specified <see cref="ISelection"/> is equal to this
@@ -63,7 +86,8 @@
 		{
 			// Only another ScriptureSelectionWrapper can be equal; any other ISelection, including
 			// one with identical values, compares unequal. All six values must match, so the same
-			// text at a different offset differs.
+			// text at a different offset differs. Being a snapshot is not compared: a snapshot equals
+			// a wrapper that is not one for as long as their values match.
 			return other is ScriptureSelectionWrapper wrapper &&
 				VerseRefStart.Equals(wrapper.VerseRefStart) &&
 				VerseRefEnd.Equals(wrapper.VerseRefEnd) &&
@@ -76,6 +100,6 @@
 		/// <summary>
 		/// Returns a <see cref="System.String" /> that represents this instance.
 		/// </summary>
-		public override string ToString() => selection.ToString();
+		public override string ToString() => isSnapshot ? snapshotDescription : selection.ToString();
 	}
 }
